The void reason comment step silently limits how much can be typed. Staff get no sign of how much room is left, so a longer explanation can be cut short without warning. Show the characters used against the limit while typing, and make a full comment noticeable.

In the comment step the dialog hands `TillKeyboard` the current `_comment` as `Value` and a bare 200 as `MaxLength`. The step's own markup goes straight from the keyboard to the `tvr-actions` row, so nothing this dialog renders mentions the limit. How the keyboard behaves at the limit is its own affair, and it probably just ignores further keys. To someone typing on a till that looks like a stuck screen, or the end of the sentence goes missing unnoticed.

I put a small counter directly under the keyboard, because that is where the eyes are while typing. The limit becomes the constant `MaxCommentLength`, used for both `MaxLength` and the counter, since a second literal 200 could drift from the first. The dialog already holds the text in `_comment`, so it can count without asking anything new of the keyboard. Whether the keyboard has a counter of its own still has to be checked. The counter is a single markup frame, which fits the free sequence number 32 between 31 and 33 and keeps the numbers ascending. Building it as markup is safe because only integers and a fixed opacity go into the string, never the typed text.

Today a null `_comment` and the text "late" both render no count at all. With the counter, null gives "0 / 200" and "late" gives "4 / 200", both dimmed at opacity .7. A comment of 200 characters gives "200 / 200" at full opacity. I count the raw text, surrounding spaces included, because that same raw text goes to the keyboard together with the limit. So "  late  " shows as 8, even though the returned comment is shorter once trimmed.

The limit stays at 200, and the caller still awaits the dialog and reads a `Result` as before. A test should pin down the counter for no text, for a short comment and for one exactly at the limit, and should check that `MaxLength` still arrives as 200.

@@ -40,6 +40,22 @@
         /// </summary>
         private DeleteCode_Api? _selected;
         private string? _comment;
+
+        /// <summary>
+        /// Longest comment the keyboard is told to accept. The counter shows the same limit.
+        /// </summary>
+        private const int MaxCommentLength = 200;
+
+        /// <summary>
+        /// Counts the text as typed, including spaces that `Confirm` trims, because that is the
+        /// text the keyboard holds. The counter is dimmed until the limit is reached.
+        /// </summary>
+        private string CommentCounterMarkup()
+        {
+            var used = _comment?.Length ?? 0;
+            var opacity = used >= MaxCommentLength ? "1" : ".7";
+            return $"<div style=\"text-align:right;opacity:{opacity};\">{used} / {MaxCommentLength}</div>";
+        }
 
         /// <summary>
         /// A code without the comment flag finishes the dialog in one tap. A flagged code only
@@ -149,10 +165,12 @@
             // Every keyboard edit is stored in `_comment`, which feeds `Value` back on the next
             // render, so the typed text survives re-renders.
             b.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { _comment = v; }));
-            b.AddComponentParameter(30, "MaxLength", 200);
+            b.AddComponentParameter(30, "MaxLength", MaxCommentLength);
             // Enter on the keyboard confirms in the same way as DONE.
             b.AddComponentParameter(31, "OnEnter", EventCallback.Factory.Create(this, Confirm));
             b.CloseComponent();
+            // Raw markup is safe here: it holds only numbers, never the typed text.
+            b.AddMarkupContent(32, CommentCounterMarkup());
 
             b.OpenElement(33, "div");
             b.AddAttribute(34, "class", "tvr-actions");
